Paying for a placed item works out its currency over and over. The price lookup settles on coins, cash or chef hats, then the balance lookup sorts through the same three again, and so does the spending step, whose branches are mixed with the ones for a player who is short. A mistake in any of these places could check one currency and charge another. Please have the currency decided once, and keep the paid and short outcomes clearly apart. Prices, sale percentages, dialogs, the retry after a coin shortfall and the amounts taken must all stay as they are.

The purchase code picks a currency while it picks a price: coins by default, cash when the coin price is zero and there is a cash price, chef hats when the coin price is zero and there is none. That result goes into aCurrency, and everything after it has to work backwards from the enum value. A nested conditional turns aCurrency into the right balance, and later a run of else-if branches turns it into the right spending call. So the same three-way choice is written three times, and nothing but care keeps the three in step.

The second awkwardness is the final chain. It mixes two questions, whether the player can afford the item and which currency is involved, in five branches. The first two are the short cases, the last three are the paid ones, and the method then compares aHeld with aPrice once more to work out what to return. To see that a shortfall never takes anything, I have to read the whole chain and then check that the return expression agrees with it.

The price selection already has one branch per currency, so that is the natural home for everything that depends on the currency. I set aHeld and a small spending delegate, aSpend, beside aPrice: the coin versions as the starting values, the cash and chef hat versions in the branches that switch aCurrency. After that, the affordability test needs no knowledge of the currency. If aHeld covers aPrice, the code calls aSpend and returns true. Otherwise it opens the matching screen and returns false.

I considered two helper methods instead, one returning the balance for a currency and one spending it. They would tidy the method, but each would contain its own three-way branch on the enum, so the choice would still be made three times, only further apart. A delegate suits this better because the decision and its consequences sit together. The coin shortfall path already passes a lambda to its selector, so this style is not foreign here. I write System.Action in full so that no import is needed.

Take an item priced at 500 coins with a 20 percent offer, and a player holding 350. The reduced price is 80 times 500 over 100, which is 400. Today the first branch matches, the out-of-currency dialog opens for 400 and the final comparison yields false. With the new flow aHeld is 350, the affordability test fails, the coin branch opens the same dialog with the same amount and retry selector, and the method returns false. Nothing is spent either way.

Now take an item with a zero coin price, a cash price of 10, no offer, and 25 cash held. Today the conditional reads the cash count, two shortfall conditions and the coin condition fail, SpendCash takes 10, and the comparison returns true. In the new form the cash branch sets aHeld to 25 and aSpend to the cash call, so the affordable path takes 10 and returns true. An exact match still pays, because the test is aHeld >= aPrice, the opposite of the present shortfall test.

Two details need care. The offer percent is applied after the currency is chosen, so aSpend takes the amount as an argument and is called with the reduced price; it must not fix the price at the moment it is created. Also, the balance is now read before the offer is looked up, and the coin count is read even when another currency ends up being used. These are probably plain reads with no side effects, so the order should not matter, though that is worth confirming in SCUserDetailsManager.

The appliance shop calls AddNewGameObject with just a type and an id, and nothing about that call needs to change. A test should pin down each currency with a balance one below the price, equal to it and above it, checking that only the matching balance falls, that it falls by the reduced price, and that a shortfall takes nothing. It should also check that only coins lead to the out-of-currency dialog, while cash and chef hats open the store at their own currency. An item with no price at all falls to chef hats with a price of zero, and it should still go through.

@@ -81,44 +81,45 @@
 				return false;
 			}
 
+			// The currency is settled here once, with what is held of it and how it is spent.
+			SCUserDetailsManager aUser = SCUserDetailsManager.Instance;
 			SCCurrencyType aCurrency = SCCurrencyType.eSCCurrencyCoins;
 			int aPrice = inEntity.GetPriceCoins();
+			int aHeld = aUser.GetCoinsCount();
+			System.Action<int> aSpend = aAmount => aUser.SpendCoins(aAmount);
 			if (aPrice == 0 && inEntity.GetPriceCash() > 0)
 			{
 				aCurrency = SCCurrencyType.eSCCurrencyCash;
 				aPrice = inEntity.GetPriceCash();
+				aHeld = aUser.GetCashCount();
+				aSpend = aAmount => aUser.SpendCash(aAmount);
 			}
 			else if (aPrice == 0)
 			{
 				aCurrency = SCCurrencyType.eSCCurrencyChefHats;
 				aPrice = inEntity.GetChefHatsRequired();
+				aHeld = aUser.GetChefHats(1);
+				aSpend = aAmount => aUser.SpendChefHats(1, aAmount);
 			}
 			int aOfferPercent = aIsTable ? 0 : (aEntityType == SCGameEntityTypes.eSCGameEntityTypeAppliance) ? SCSalesManager.Instance.GetOfferPercentForApplianceWithId((int)aEntityID) : SCSalesManager.Instance.GetOfferPercentForDecorativeWithId((int)aEntityID);
 			aPrice = ((100 - aOfferPercent) * aPrice) / 100;
 
-			SCUserDetailsManager aUser = SCUserDetailsManager.Instance;
-			int aHeld = (aCurrency == SCCurrencyType.eSCCurrencyCoins) ? aUser.GetCoinsCount() : (aCurrency == SCCurrencyType.eSCCurrencyCash) ? aUser.GetCashCount() : aUser.GetChefHats(1);
-			if (aHeld < aPrice && aCurrency == SCCurrencyType.eSCCurrencyCoins)
+			if (aHeld >= aPrice)
+			{
+				aSpend(aPrice);
+				return true;
+			}
+
+			// Short of the price: nothing is taken.
+			if (aCurrency == SCCurrencyType.eSCCurrencyCoins)
 			{
 				GetUserInterfaceScene().ShowOutOfCurrencyDialog(aCurrency, (uint)aPrice, new Neuron.CSelectorWithParam(aDialog => AddNewGameObject(aEntityType, aEntityID, true)), null);
 			}
-			else if (aHeld < aPrice)
+			else
 			{
 				GetUserInterfaceScene().ShowInAppScene(aCurrency);
 			}
-			else if (aCurrency == SCCurrencyType.eSCCurrencyCoins)
-			{
-				aUser.SpendCoins(aPrice);
-			}
-			else if (aCurrency == SCCurrencyType.eSCCurrencyCash)
-			{
-				aUser.SpendCash(aPrice);
-			}
-			else
-			{
-				aUser.SpendChefHats(1, aPrice);
-			}
-			return aHeld >= aPrice;
+			return false;
 		}
 
 		public static SCUserInterfaceManager Instance()
